When a buffering start cannot get its download parameters, the attempt ends silently. The user sees no buffering error, the view model still remembers a start request as sent, and stopping can stay on offer although nothing is buffering. Every other failed start is undone and shown as an error.

A start that fails for this reason should end in the same state: not buffering, no start pending, and a buffering error that says the download parameters could not be created. After any failed start, bindings should also be told to re-read whether buffering can be stopped.

InternalStartBuffering has three ways to fail, and only two of them clean up. An exception in the inner try or in the outer one clears startBufferingAlreadySent, sets IsBuffering to false and posts ERROR_UNKNOWN with the exception message to the dispatcher. The third way is CreateBufferingDownloadParameters returning null. That case is only the false side of the downloadParameters != null test, which has no else, so the method returns normally having done nothing beyond switching the playback source to the buffered camera.

The summary describes this as intended: creation has already failed and been logged, so nothing more is done. The log entry is no help to the person at the screen, though, and the state is wrong as well. startBufferingAlreadySent is a pending-request marker, probably set where a start is requested, and the catch blocks clear it because the request has ended. When the parameters are null the request has ended just as surely, yet the marker survives. CanStopBuffering probably takes that marker into account, so a stop could remain available with no buffering behind it.

Take a valid recording, startBufferingAlreadySent true, IsBuffering false, and a parameter creation that returns null. Under the present lines the marker is still true afterwards, nothing is posted to the dispatcher and no buffering error is set. Under the new lines the marker becomes false, IsBuffering is set to false, and the dispatcher raises the notifications and sets ERROR_UNKNOWN with the text from Strings.ErrorWhileCreatingBufferingDownloadParameters, filled in with the device name and the selected stream name.

One alternative is to throw when the parameters are null and let the outer catch deal with it. That needs little code, but it would add a second error entry with a stack trace for a failure the summary says is already logged, and it would use an exception for a result the method already tests for. Another is to copy the cleanup into a new branch. The two catch blocks already hold identical copies, and a third would make it easier for one of them to drift. I prefer to move the cleanup into one private method that takes the message, and call it from all three places.

The catch blocks keep their own logging, because their texts differ: the inner one writes "NA" for the recording, while the outer one writes the recording id when it has one. The only shift there is that the marker is cleared just after the log call instead of just before it, still on the same thread and before anything is posted. IsBuffering is also still cleared on the calling thread, with the notifications and the error following on the dispatcher under the !disposed check.

While gathering the cleanup I also want it to raise CanStopBuffering. Today the failure paths announce only IsBuffering, so a binding on the stop capability could keep a stale value after the marker drops. This applies to the two exception paths too. For example, if a time conversion throws with the message "bad zone", the result is the same as now, ERROR_UNKNOWN with "bad zone" and both flags false, plus that one extra notification. It only prompts a re-read, so I see little risk in it.

I leave the source switch alone. A failed creation happens after SwitchPlaybackSourceToBufferedCamera, so playback stays pointed at the buffered camera, but a failed time conversion already leaves it there. Creating the parameters before the switch might avoid that, yet the download path may depend on the current source, which would have to be checked first. Callers are not affected by any of this: automatic buffering, for instance, calls StartBuffering with a recording and a start time, and no signature changes.

A test should use a subclass whose CreateBufferingDownloadParameters returns null, set the marker through a start request, and run the start with a valid recording. It should check that CanStopBuffering and IsBuffering are false, that the buffering error carries ERROR_UNKNOWN with a non-empty message, and that CanStopBuffering was notified. A second case should pass a null recording and confirm that the exception message still reaches the error. A successful creation should raise no error at all.

@@ -584,8 +584,9 @@
 
         /// <summary>
         /// Switches the playback source to the buffered camera before building download parameters.
-        /// A null parameter set means creation already failed and was logged, so nothing more is
-        /// done. Non-UTC times are converted with ToUtcFromSpecifiedTimeZone using TimeZoneInfo,
+        /// A null parameter set means creation already failed and was logged, so the start is
+        /// undone and reported like any other failure, without logging it again.
+        /// Non-UTC times are converted with ToUtcFromSpecifiedTimeZone using TimeZoneInfo,
         /// and a missing stop time falls back to recordingVm.StopTimeUTC.
         /// </summary>
         public virtual void InternalStartBuffering(RecordingTimeRange recordingVm, DateTime startTime, DateTime? stopTime = null)
@@ -602,7 +603,11 @@
                 SwitchPlaybackSourceToBufferedCamera();
 
                 var downloadParameters = CreateBufferingDownloadParameters();
-                if (downloadParameters != null)
+                if (downloadParameters == null)
+                {
+                    UndoFailedBufferingStart(string.Format(Strings.ErrorWhileCreatingBufferingDownloadParameters, DeviceName, SelectedStream?.Name));
+                }
+                else
                 {
                     try
                     {
@@ -631,28 +636,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Both catch blocks undo the start the same way. They clear
-                        // startBufferingAlreadySent, set IsBuffering false on the calling thread,
-                        // then raise the notification and set ERROR_UNKNOWN with the exception
-                        // message on the dispatcher.
-                        startBufferingAlreadySent = false;
                         log.Error(string.Format(Strings.ErrorWhileStartingBuffering, DeviceName, selectedRecordedStream?.Name, "NA"), ex);
 
-                        IsBuffering = false;
-
-                        dispatcher.SafeAccessAsync(
-                            () =>
-                            {
-                                OnPropertyChanged(() => this.IsBuffering);
-                                SetBufferingError(ReturnCodes.ERROR_UNKNOWN, ex.Message);
-
-                            }, () => !disposed);
+                        UndoFailedBufferingStart(ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                startBufferingAlreadySent = false;
                 if (recordingVm != null)
                 {
                     log.Error(string.Format(Strings.ErrorWhileStartingBuffering, DeviceName, selectedRecordedStream?.Name, recordingVm.Id), ex);
@@ -662,16 +653,28 @@
                     log.Error(string.Format(Strings.ErrorWhileStartingBuffering, DeviceName, "NA", "NA"), ex);
                 }
 
-                IsBuffering = false;
-
-                dispatcher.SafeAccessAsync(
-                    () =>
-                    {
-                        OnPropertyChanged(() => this.IsBuffering);
-                        SetBufferingError(ReturnCodes.ERROR_UNKNOWN, ex.Message);
-
-                    }, () => !disposed);
-            }
+                UndoFailedBufferingStart(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every failure of InternalStartBuffering. The flags are cleared on the calling
+        /// thread, then the notifications and ERROR_UNKNOWN with the given message are posted to
+        /// the dispatcher. Logging is left to the caller.
+        /// </summary>
+        private void UndoFailedBufferingStart(string errorMessage)
+        {
+            startBufferingAlreadySent = false;
+            IsBuffering = false;
+
+            dispatcher.SafeAccessAsync(
+                () =>
+                {
+                    OnPropertyChanged(() => this.IsBuffering);
+                    OnPropertyChanged(() => this.CanStopBuffering);
+                    SetBufferingError(ReturnCodes.ERROR_UNKNOWN, errorMessage);
+
+                }, () => !disposed);
         }
 
         public void InternalStartBuffering(Guid encoderUid, DateTime startTime, DateTime? stopTime = null)
